`Problems` is meant to say why a saved shortcut can't work, but it stays silent about mouse shortcuts. A mouse shortcut that repeats an earlier one never runs. Neither does a plain button shortcut saved with a wheel code (4 to 7), nor a chord that contains a wheel code, has fewer than two buttons or repeats a button. The user sees a saved binding that does nothing, with no explanation. Each of these should appear in `Problems` under its binding id with a short reason. Which shortcuts fire, and the console summary, should stay the same.

`Problems` is documented as the reason each saved binding can't work, but its own comment names only a combo collision or a refused grab. `Reload` clears `_problems` and refills it from the local `problems`, whose count the console line reports as "refused". That vocabulary belongs to keyboard grabs. A mouse binding is never grabbed; it is matched against raw events as they arrive, so nothing ever gets the chance to refuse it. A dead mouse binding therefore looks exactly like a healthy one.

The matching code shows which mouse bindings are dead. On a button press, codes 4 to 7 go down the wheel branch, whose comment says there is no chord machinery there, and the button-down case keeps those same codes out of `_held`. A plain button binding with `PrimaryKey` 4 is therefore never considered, and a chord containing 5 can never equal the held list. The held list also refuses a code it already contains, and a chord is looked up only when `held.Count` is at least 2. So a chord of one button, or one that names a button twice, is unreachable too. Finally, the lookup takes the first match, so a later binding with the same trigger and modifiers is always shadowed.

All of this can be known from the saved data, so I want to decide it in `Reload`, alongside the existing problems, and not wait for input. Noticing it in `OnRaw` would be the alternative, but a binding that never matches produces no event to notice, and work on the input path should stay small. The check runs under the same lock that swaps `_bindings` and `_problems`, so the reasons always belong to the binding list they sit beside. It only compares a few fields across what is probably a short list, so holding the lock for it is cheap.

The wheel range is written out twice in `OnRaw`, once as "below 4 or above 7" and once as "4 to 7". A third copy in the new check could drift, so I give the range one small predicate and use it in all three places. The two existing conditions keep their meaning exactly: codes 3 and 8 still count as held buttons, and 4 and 7 still count as wheel turns.

For duplicates I compare what the matcher compares: type, all four modifiers, then the chord sequence, or the button code, or the wheel axis plus direction. `WheelDirection` counts only for wheel bindings, because a leftover value on a plain button binding should not hide a real duplicate. `CustomShortcut` has its own `IsSameCombo`, but whether it covers the mouse fields in this way still has to be checked, so I would rather follow the matcher's fields directly.

Take a button binding with `PrimaryKey` 4. Today a press of code 4 goes to the wheel branch, the binding never runs, and `Problems` has no entry for it. Afterwards it still doesn't run, but its id maps to "this button is a wheel turn; record it as a wheel shortcut". Take two chords of 1 then 3 with equal modifiers: the first keeps firing and has no entry, while the second gets "an earlier binding already uses this combo". A chord of 3 then 1 is left alone, because press order matters in the sequence comparison.

The impossible cases are tested before the duplicate case, so two identical broken bindings both get the more useful reason. Keyboard bindings return no reason from this check, so whatever was recorded for them stands. The new entries go straight into `_problems`, not into the local `problems`, which keeps the console line's refused count as it is. The chord check reads `ChordSequence` without a null test, as the matcher does; that cloned bindings always carry a sequence is probably so, but worth checking.

Tests should pin down button codes 3, 4, 7 and 8, chords of one button, of a repeated button and with a wheel code inside, and duplicates of each mouse type. They should also confirm that bindings differing only in a modifier, in chord order or in wheel direction get no entry, and that fixing a binding and reloading clears its reason.

@@ -56,7 +56,8 @@
     /// editor capture a chord (e.g. Mouse1 + Mouse2) without intercepting anything.</summary>
     public static event Action<RawInputEvent, (bool Ctrl, bool Alt, bool Shift, bool Super)>? Observed;
 
-    /// <summary>Why each saved binding currently can't work (combo collision or a refused grab),
+    /// <summary>Why each saved binding currently can't work (combo collision, a refused grab, or a
+    /// mouse button or chord that the raw feed can never match),
     /// keyed by binding id. Empty when everything's fine.</summary>
     public static IReadOnlyDictionary<string, string> Problems
     {
@@ -173,6 +174,10 @@
             _bindings = bindings;
             _problems.Clear();
             foreach (var kv in problems) _problems[kv.Key] = kv.Value;
+            // Mouse bindings have no grab that could be refused, so they are checked against the
+            // rules OnRaw matches by.
+            for (int i = 0; i < bindings.Count; i++)
+                if (MouseProblem(bindings[i], bindings.Take(i)) is { } why) _problems[bindings[i].Id] = why;
         }
         Console.WriteLine($"[keybinds] {bindings.Count} binding(s), {grabbed} keyboard combo(s) grabbed, {problems.Count} refused");
     }
@@ -200,7 +205,7 @@
                 case RawInputKind.ButtonDown:
                     // Wheel clicks (X buttons 4–7) aren't "held" in any user-visible sense — they're
                     // one-shot detents — so they never enter _held.
-                    if (e.Code is < 4 or > 7)
+                    if (!IsWheelCode(e.Code))
                         lock (_held) { if (!_held.Contains(e.Code)) _held.Add(e.Code); }
                     // Button codes are matched raw: 1 stands for Mouse1, and so on.
                     break;
@@ -223,7 +228,7 @@
             if (snapshot.Count == 0) return;
 
             CustomShortcut? match = null;
-            if (e.Code is >= 4 and <= 7)
+            if (IsWheelCode(e.Code))
             {
                 // Wheel events aren't held buttons — no chord machinery; one direction is ONE event.
                 // 4 = up, 5 = down (vertical wheel), 6 = left, 7 = right (horizontal wheel).
@@ -242,7 +247,7 @@
                 lock (_held) held = _held.ToList();
 
                 // Two or more buttons held: look for a chord in the order they were pressed;
-                // otherwise a lone-button shortcut.
+                // otherwise a lone-button shortcut. MouseProblem reports bindings this can't reach.
                 if (held.Count >= 2)
                     match = snapshot.FirstOrDefault(b => b.Type == ShortcutType.MouseChord
                         && b.ChordSequence.SequenceEqual(held) && ModsMatch(b));
@@ -263,6 +268,39 @@
     private static bool ModsMatch(CustomShortcut b) =>
         b.ModCtrl == _ctrl && b.ModAlt == _alt && b.ModShift == _shift && b.ModWin == _super;
 
+    /// <summary>X buttons 4–7 are wheel detents: never held, and matched only by wheel bindings.</summary>
+    private static bool IsWheelCode(int code) => code is >= 4 and <= 7;
+
+    /// <summary>
+    /// Why a mouse binding can never fire, or null when nothing stands in its way (always null for
+    /// keyboard bindings). Mirrors the matching in OnRaw, so the two have to change together.
+    /// </summary>
+    private static string? MouseProblem(CustomShortcut b, IEnumerable<CustomShortcut> earlier)
+    {
+        if (b.Type == ShortcutType.KeyboardCombo) return null;
+        if (b.Type == ShortcutType.MouseButton && IsWheelCode(b.PrimaryKey))
+            return "this button is a wheel turn; record it as a wheel shortcut";
+        if (b.Type == ShortcutType.MouseChord)
+        {
+            if (b.ChordSequence.Any(IsWheelCode)) return "a wheel turn can't be part of a chord";
+            // _held lists each button once, so a repeated button can never match.
+            int count = b.ChordSequence.Count();
+            if (count < 2 || b.ChordSequence.Distinct().Count() != count)
+                return "a chord needs at least two buttons, all different";
+        }
+        return earlier.Any(x => SameMouseTrigger(x, b)) ? "an earlier binding already uses this combo" : null;
+    }
+
+    /// <summary>Compares only the fields OnRaw looks at for the binding's type.</summary>
+    private static bool SameMouseTrigger(CustomShortcut a, CustomShortcut b)
+    {
+        if (a.Type != b.Type || a.ModCtrl != b.ModCtrl || a.ModAlt != b.ModAlt
+            || a.ModShift != b.ModShift || a.ModWin != b.ModWin) return false;
+        if (a.Type == ShortcutType.MouseChord) return a.ChordSequence.SequenceEqual(b.ChordSequence);
+        return a.PrimaryKey == b.PrimaryKey
+            && (a.Type != ShortcutType.MouseWheel || a.WheelDirection == b.WheelDirection);
+    }
+
     private static void SetMod(string keysym, bool down)
     {
         switch (keysym)
